A strengthen item reward on an explore screen shows only the item's duration, even when the reward grants several items, so the player cannot see the quantity. When a strengthen item reward has more than one item, it should show the count alongside the duration.

In the Normal round type, the StrengthenItem case turns on objTop1 and fills lblTop1Time with the item's own Time from its data module. data.num is never read in that case, so a reward of three strengthen items looks exactly like a reward of one. The prefab already has a detail group meant for this. GroupTop2 holds a number label and a time label, lblTop2Num and lblTop2Time, which are looked up in InitView. Nothing in OnRefreshItem ever switches objTop2 on.

I want to keep the current look for a single item and use GroupTop2 only when the count adds information. I could instead write the count into lblTop1Time, for example as "x3 1h". That would mix two values in one label and ignore the layout the prefab already provides. The count format copies the Box case, "x" followed by the number, so counts look the same across reward types. I compute the time string once and route it to whichever group is shown.

The condition is data.num > 1. A num of 1 or less keeps today's output exactly: GroupTop1 shows the time and GroupTop2 stays hidden. This matters if the data leaves num at 0 or 1 for single items. The groups are all hidden before the switch, so at most one group is still on after the refresh. A later refresh from a multi-item reward to a single-item one also leaves objTop2 off. RoundHalf and the other round types are untouched. The class header comment has to mention the new behaviour. The tests I want: num 1 shows only GroupTop1 with the time; num 3 shows only GroupTop2 with "x3" and the same time; after refreshing from num 3 to num 1, GroupTop2 is hidden.

Take a strengthen item whose Time formats to some string T. With num 1, both the current and the new code show objTop1 with lblTop1Time set to T. With num 4, the current code still shows only objTop1 with T. The new code shows objTop2 with lblTop2Num set to "x4" and lblTop2Time set to T, and objTop1 stays hidden.

@@ -3,7 +3,8 @@
  * picks the layout by roundType. Normal uses picIcon with a detail group chosen by rewardType.
  * RoundHalf uses picIcon1 with a fixed icon for each type under the unknown overlay. Other round
  * types show only the unknown overlay. All four detail groups are hidden first, and at most one is
- * switched back on.
+ * switched back on. A Normal strengthen item reward with more than one item shows its count next to
+ * the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,11 +105,22 @@
                         picIcon.sprite = ResourceManager.LoadTextureByMainland("UI_Icon_Cu02");
                         break;
                     case RewardType.StrengthenItem:
-                        objTop1.SetActive(true);
                         StrengthenItemDataItem strengthenItemData = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(data.itemID);
                         // The shown duration comes from the strengthen item's own Time in its data
-                        // module, not from num.
-                        lblTop1Time.text = GameTools.TimeToString(out _, out _, out _, strengthenItemData.Data.Time);
+                        // module, not from num. A single item uses GroupTop1; more than one item
+                        // uses GroupTop2, which adds the count prefixed with "x", so num 3 shows "x3".
+                        string strengthenTime = GameTools.TimeToString(out _, out _, out _, strengthenItemData.Data.Time);
+                        if (data.num > 1)
+                        {
+                            objTop2.SetActive(true);
+                            lblTop2Num.text = "x" + data.num;
+                            lblTop2Time.text = strengthenTime;
+                        }
+                        else
+                        {
+                            objTop1.SetActive(true);
+                            lblTop1Time.text = strengthenTime;
+                        }
                         picIcon.sprite = ResourceManager.LoadTexture(strengthenItemData.Data.Icon);
                         break;
                     case RewardType.Box:
